JPEG pictures placed in the PDF ignore the orientation tag that cameras and phones store in the file. The original bytes go in as they are and are always placed unrotated, so a portrait photo tagged as turned comes out lying on its side or mirrored, and the caller has no way to change that.

Add a renderer option, off by default, that makes both JPEG drawing methods show the picture upright within the target rectangle according to its tag. Missing or unknown tags should draw as today. With the option off, nothing changes, and bitmaps are unaffected either way.

Both DrawJpegBytes overloads open the bytes with Image.FromStream and take one thing from the result, image.Size. The decoded image also carries the EXIF properties, including the orientation tag, but nothing reads them. The source handed on is built from the original data and that size, so the picture travels in the layout the camera stored and any hint about how to turn it is dropped.

Placement happens in DrawImageObject, where the matrix is always (width, 0, 0, -height, x, y + height). That flips y and stretches the unit square over the target rectangle, and there is no other form of it. A JPEG tagged 6, the usual value for a phone held upright, therefore lands on its side, because a PDF image is drawn from its samples and its matrix and a viewer takes no notice of EXIF data within it.

The obvious alternative is to rotate the decoded image and save it again. I don't want that: JpegImageSource is given the original bytes, and re-encoding would cost quality and time just to express a quarter turn. The matrix can express all eight EXIF orientations exactly, so the turn belongs there and the bytes stay untouched. It also leaves imageSize alone, which matters because that size describes the stored samples and must not be swapped for a turned photo.

It has to be an option rather than new default behaviour. Someone who passes a size computed from the raw pixel dimensions of a photo tagged 6 gets a sideways but undistorted picture today; turning it inside the same rectangle would squash it. So I add ApplyJpegOrientation, false unless set, and document that for quarter turns the size must have the upright proportions. A property on the renderer covers both JPEG overloads at once and leaves their signatures as they are.

I also considered an extra orientation argument on DrawImageObject, but an int there would sit next to the existing long imageKey overload. Any caller passing an int key would silently bind to the wrong method, and the key would be read as an orientation. Instead the drawing bodies move into private overloads that take a finished matrix, optionally with the key. The two internal overloads keep their signatures and forward with the upright matrix.

For reading the tag, GetPropertyItem throws when the image lacks the requested property, so GetExifOrientation looks in PropertyIdList first and answers 1 if the tag isn't there. It also answers 1 if the value is shorter than two bytes, since BitConverter.ToUInt16 would otherwise throw. The read happens inside the existing try block, while the memory stream is still open, which GDI+ requires for an image created from a stream. With the option off, the conditional never calls the helper, so no property access is introduced for existing callers.

GetImageMatrix holds the geometry. The present matrix sends unit point (0,1), the stored top-left corner, to the top-left of the target, and (0,0) to the bottom-left. Each other orientation is the same idea with the corners reassigned: 2 to 4 mirror or half-turn with terms on the diagonal, while 5 to 8 swap the axes, so width and height move to the off-diagonal terms. The default branch returns exactly the old matrix, which covers 1 and also values like 0 or 9 that the EXIF standard does not define.

Take location (10,20), size (100,50) and a JPEG tagged 6. Today the matrix is (100, 0, 0, -50, 10, 70), so the stored top-left goes to (10,20) and the picture stays on its side. With the option on, it becomes (0, 50, 100, 0, 10, 20): the stored top-left goes to (110,20), the top-right corner of the target, and the stored bottom-left goes to (10,20). That is a clockwise quarter turn filling the same rectangle, which is what 6 asks for.

Tag 3 is a good second check because no axes swap. The same rectangle gives (-100, 0, 0, 50, 110, 20), and the stored top-left ends at (110,70), the bottom-right corner, which is a half turn. With the option off, or with no tag, both pictures still get (100, 0, 0, -50, 10, 70).

The keyed overload deserves a thought, since the key is probably there so that one embedded image can be reused. Nothing about the orientation enters the image source or the key; it lives only in the matrix written around each drawing. Drawing the same key once with the option on and once with it off should therefore work and need no second copy of the data. The one thing I still have to check is that the context's matrix writer handles non-zero off-diagonal terms, since this path has only ever given it zeros there; it probably does, as it takes a general Matrix.

The comments need care too. The opening summary says the bitmap and JPEG helpers only wrap their input and forward, which is no longer the whole story for JPEG, and the remark that the bytes are decoded only for the pixel size needs the orientation added. The worked example about the y flip moves along with the matrix code into GetImageMatrix.

A test should pin the matrix for all eight values on a rectangle that isn't square, because swapping width and height by mistake is invisible on a square one. It should then draw a JPEG tagged 6 through both overloads with the option on and off, and an untagged JPEG with it on, expecting the present matrix in the off and untagged cases. A last case should confirm that DrawBitmap writes the same content whatever the option says, since its forwarding goes through the upright matrix only.

@@ -5,7 +5,8 @@
  * pen's custom one and is scaled by the pen width. Each DrawImageObject overload brackets its
  * output between the context's aaga(ncr) and aafz(ncr) calls, sets a matrix that maps the unit
  * square onto the target rectangle, and paints the image in one of two ways. The bitmap and JPEG
- * helpers only wrap their input and forward to it.
+ * helpers wrap their input and forward to it; with ApplyJpegOrientation set, the JPEG ones also
+ * turn the picture upright as its EXIF orientation tag asks.
  */
 #region
 
@@ -24,6 +25,17 @@
 
     private readonly PdfActionFactory actionFactory;
 
+    private const int ExifOrientationId = 0x0112;
+
+    private const int UprightOrientation = 1;
+
+    /// <summary>
+    /// When true, DrawJpegBytes turns or mirrors the picture as its EXIF orientation tag asks. The
+    /// picture still fills the given size, so for quarter turns that size must have the upright
+    /// proportions. False by default, which places the stored pixels unturned.
+    /// </summary>
+    internal bool ApplyJpegOrientation { get; set; }
+
     /// <summary>
     /// Unit dash patterns in multiples of the pen width, entries alternating dash and gap;
     /// GetDashPattern clones them before scaling, so they are never changed.
@@ -146,14 +158,16 @@
 
     internal void DrawJpegBytes(byte[] data, System.Drawing.PointF location, System.Drawing.SizeF size)
     {
-        // The bytes are decoded only to learn the pixel size; the stream is disposed in finally
-        // even if decoding throws. JpegImageSource keeps the original bytes.
+        // The bytes are decoded only to learn the pixel size and orientation; the stream is disposed
+        // in finally even if decoding throws. JpegImageSource keeps the original bytes.
         MemoryStream memoryStream = new MemoryStream(data);
         System.Drawing.Size imageSize;
+        int orientation;
         try
         {
             System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
             imageSize = image.Size;
+            orientation = ApplyJpegOrientation ? GetExifOrientation(image) : UprightOrientation;
         }
         finally
         {
@@ -164,17 +178,31 @@
         JpegImageSource source = new JpegImageSource(data, imageSize);
         // The context's compression is set to Jpeg before drawing.
         context.anwp().ajxd(PdfImageCompressionCore.Jpeg);
-        DrawImageObject(source, location, size);
+        DrawImageObject(source, GetImageMatrix(location, size, orientation));
+    }
+
+    private static int GetExifOrientation(System.Drawing.Image image)
+    {
+        // GetPropertyItem throws for a missing tag, so the id list is searched first.
+        if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+        {
+            return UprightOrientation;
+        }
+
+        byte[] value = image.GetPropertyItem(ExifOrientationId).Value;
+        return value == null || value.Length < 2 ? UprightOrientation : BitConverter.ToUInt16(value, 0);
     }
 
     internal void DrawJpegBytes(byte[] data, System.Drawing.PointF location, System.Drawing.SizeF size, long imageKey)
     {
         MemoryStream memoryStream = new MemoryStream(data);
         System.Drawing.Size imageSize;
+        int orientation;
         try
         {
             System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
             imageSize = image.Size;
+            orientation = ApplyJpegOrientation ? GetExifOrientation(image) : UprightOrientation;
         }
         finally
         {
@@ -184,7 +212,7 @@
 
         JpegImageSource source = new JpegImageSource(data, imageSize);
         context.anwp().ajxd(PdfImageCompressionCore.Jpeg);
-        DrawImageObject(source, location, size, imageKey);
+        DrawImageObject(source, GetImageMatrix(location, size, orientation), imageKey);
     }
 
     internal void DrawBitmap(System.Drawing.Bitmap bitmap, System.Drawing.PointF location, System.Drawing.SizeF size, long imageKey)
@@ -194,11 +222,41 @@
 
     internal void DrawImageObject(IImageSource image, System.Drawing.PointF location, System.Drawing.SizeF size)
     {
+        DrawImageObject(image, GetImageMatrix(location, size, UprightOrientation));
+    }
+
+    private static System.Drawing.Drawing2D.Matrix GetImageMatrix(System.Drawing.PointF location, System.Drawing.SizeF size, int orientation)
+    {
+        float right = location.X + size.Width;
+        float bottom = location.Y + size.Height;
+        // The cases are the EXIF orientation values; 5 to 8 swap the axes of the stored picture.
+        switch (orientation)
+        {
+            case 2:
+                return new System.Drawing.Drawing2D.Matrix(-size.Width, 0.0f, 0.0f, -size.Height, right, bottom);
+            case 3:
+                return new System.Drawing.Drawing2D.Matrix(-size.Width, 0.0f, 0.0f, size.Height, right, location.Y);
+            case 4:
+                return new System.Drawing.Drawing2D.Matrix(size.Width, 0.0f, 0.0f, size.Height, location.X, location.Y);
+            case 5:
+                return new System.Drawing.Drawing2D.Matrix(0.0f, size.Height, -size.Width, 0.0f, right, location.Y);
+            case 6:
+                return new System.Drawing.Drawing2D.Matrix(0.0f, size.Height, size.Width, 0.0f, location.X, location.Y);
+            case 7:
+                return new System.Drawing.Drawing2D.Matrix(0.0f, -size.Height, size.Width, 0.0f, location.X, bottom);
+            case 8:
+                return new System.Drawing.Drawing2D.Matrix(0.0f, -size.Height, -size.Width, 0.0f, right, bottom);
+            // Upright, and any unknown value: the matrix flips y and places the unit square.
+            // Example: location (10,20) and size (100,50) give a=100, d=−50, e=10, f=70, so unit
+            // point (0,0) lands at (10,70) and (0,1) at (10,20).
+            default:
+                return new System.Drawing.Drawing2D.Matrix(size.Width, 0.0f, 0.0f, -size.Height, location.X, bottom);
+        }
+    }
+
+    private void DrawImageObject(IImageSource image, System.Drawing.Drawing2D.Matrix matrix)
+    {
         context.anwv().aaga(ncr);
-        // The matrix flips y and places the unit square. Example: location (10,20) and size
-        // (100,50) give a=100, d=−50, e=10, f=70, so unit point (0,0) lands at (10,70) and (0,1)
-        // at (10,20).
-        System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(size.Width, 0.0f, 0.0f, -size.Height, location.X, location.Y + size.Height);
         context.anwv().aaga(matrix, ncr);
 
         // If either check holds, the image goes through actionFactory.nbw and the content writes
@@ -219,8 +277,12 @@
 
     internal void DrawImageObject(IImageSource image, System.Drawing.PointF location, System.Drawing.SizeF size, long imageKey)
     {
+        DrawImageObject(image, GetImageMatrix(location, size, UprightOrientation), imageKey);
+    }
+
+    private void DrawImageObject(IImageSource image, System.Drawing.Drawing2D.Matrix matrix, long imageKey)
+    {
         context.anwv().aaga(ncr);
-        System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(size.Width, 0.0f, 0.0f, -size.Height, location.X, location.Y + size.Height);
         context.anwv().aaga(matrix, ncr);
 
         if (!image.__nd4735e3a265e16eee03f5971() || image.__ne7f6c011776e8db7cd330b54() == PdfNamePair.GetFourthPair())
